Picking a status in an invoice or quote list row saves it at once and flags it for the next sync. After a mis-tap, nothing on the invoice remembers which status was there before, so the user has to recall it and pick it again.

Let the last status pick be taken back, one step. Rows should be able to bind a button to OnUndoStatusCommand and show it only while CanUndoStatus is true. The restored status must be saved and synced like any pick. The undo need not survive a reload, and it must lapse if the status changes some other way.

When the picker hands OnStatusSelected a status whose Id differs from StatusNumber, the method overwrites StatusNumber, stamps EditDate, sets IsToSync and calls App.LocalDb.Update straight away. There is no confirmation step, and the old number is gone as soon as the assignment runs. A slip of the finger on a list row therefore becomes a stored change waiting to be sent, and the object holds nothing that could bring the earlier status back.

Take a quote with StatusNumber 2 whose row is tapped on the status with Id 3. Today StatusNumber becomes 3, the row is flagged, and the 2 survives nowhere on the invoice. With the new code the same tap stores 3 in the same way, but PreviousStatusNumber then holds 2 and CanUndoStatus is true. Running OnUndoStatusCommand sets StatusNumber back to 2, stamps a new EditDate, leaves IsToSync true, updates the local row, and CanUndoStatus falls back to false.

I want one step only, not a history. The need is to correct the tap just made, and a single nullable number covers that. If somebody goes from 1 to 2 and then to 3, the undo leads to 2 and stops there. A stack would raise questions about how far back a synced invoice may travel, and nothing here calls for it. Undoing does not arm a redo either: the user can simply pick again.

The tempting shortcut is to restore EditDate and IsToSync along with the status, as if the pick had never happened. That is only right if no sync has run in between, and the model has no means of knowing that. If the picked status has already been sent, clearing the flag would leave the server on 3 while the phone shows 2. So the undo is a fresh edit: current time, flag set, row stored. The worst case is one needless upload. Since pick and undo then store in the same way, I move those four statements into a small StoreStatus method that both use.

The remembered number must not outlive the status it belongs to. Suppose 2 is replaced by 3 through a pick, and the server's data, or a form, then sets 4; an undo that jumps back to 2 would throw away a change the user never asked to revert. I could clear the memory in each place that assigns the status, but other code probably assigns StatusNumber too, and a forgotten spot would be a quiet bug. The setter is the one point all of them pass, so it drops PreviousStatusNumber whenever the incoming value differs from the current one. Assigning the same value leaves the undo alone, which suits a server that merely echoes the picked status.

That choice dictates the order in OnStatusSelected. The old number is read first, the new status is stored, which clears any older memory through the setter, and only then is PreviousStatusNumber filled. For the undo itself the setter does the clearing, because the remembered number always differs from the current one: it is recorded only when the pick really changed something, and any later change erases it. A second press therefore finds nothing and just completes the task source.

The picker needs care. The comment on OnStatusSelected says it also runs when the row binds its status, so changing SelectedStatus during an undo may well call back into it. If SelectedStatus moved first, StatusNumber would still be 3, the restored status would look like a new pick, and the undo would end up armed in the wrong direction. Storing the number first means a re-entrant call finds matching ids and skips the storing branch. The status object comes from ListStatus by Id; if the earlier number has no entry there, SelectedStatus becomes null while the number is still restored.

The new members have to stay out of storage and out of the payload. The sync service builds its JSON from invoice objects with JArray.FromObject, and the class is a SQLite table, so each new public property carries the same Ignore and JsonIgnore pair as its neighbours. No column and no JSON field appears. The consequence is that the undo lives only as long as the object in memory, so a reloaded invoice starts without one, which is acceptable for correcting a mis-tap.

PreviousStatusNumber goes through SetProperty and also names CanUndoStatus, in the same form StatusNumber uses for SelectedIndex, so a bound button can appear and vanish without a reload. The row markup still has to bind to it. It also has to be checked there whether the picker matches a Status taken freshly from ListStatus with its own items, or relies on SelectedIndex, which is notified either way.

Tests should pin that a pick from 2 to 3 followed by an undo gives 2, with IsToSync true and CanUndoStatus false; that picks 1, 2, 3 undo to 2 and no further; that picking the current status arms nothing; that assigning another StatusNumber directly cancels the undo while assigning the same one keeps it; that an undo with nothing remembered still completes; and that the serialised invoice contains none of the new names.

@@ -16,7 +16,7 @@
     /// <summary>
     /// An invoice, or a quote (IsQuote 1), of the signed-in user, with its customer, sites and
     /// lines. A status picked in a list row (OnStatusSelectedCommand) is stored flagged for the
-    /// next sync, as Expense does.
+    /// next sync, as Expense does; the last pick can be taken back (OnUndoStatusCommand).
     /// </summary>
     [Table("Invoice")]
     public class Invoice : BaseModel
@@ -64,7 +64,15 @@
         public int StatusNumber
         {
             get => statusNumber;
-            set => SetProperty(ref statusNumber, value, nameof(StatusNumber), nameof(SelectedIndex));
+            set
+            {
+                // An undo only holds for the status its pick has set.
+                if (value != statusNumber)
+                {
+                    PreviousStatusNumber = null;
+                }
+                SetProperty(ref statusNumber, value, nameof(StatusNumber), nameof(SelectedIndex));
+            }
         }
 
         public decimal CachePtHt { get; set; }
@@ -130,9 +138,28 @@
         [Ignore, JsonIgnore]
         public ICommand OnStatusSelectedCommand { get; private set; }
 
+        /// <summary>
+        /// The status replaced by the last pick, null when there is nothing to undo. Kept in
+        /// memory only.
+        /// </summary>
+        private int? previousStatusNumber;
+        [Ignore, JsonIgnore]
+        public int? PreviousStatusNumber
+        {
+            get => previousStatusNumber;
+            private set => SetProperty(ref previousStatusNumber, value, nameof(PreviousStatusNumber), nameof(CanUndoStatus));
+        }
+
+        [Ignore, JsonIgnore]
+        public bool CanUndoStatus => PreviousStatusNumber.HasValue;
+
+        [Ignore, JsonIgnore]
+        public ICommand OnUndoStatusCommand { get; private set; }
+
         public Invoice()
         {
             OnStatusSelectedCommand = new AwaitCommand(OnStatusSelected);
+            OnUndoStatusCommand = new AwaitCommand(OnUndoStatus);
         }
 
         public Invoice(InvoiceResponse response) : this()
@@ -187,13 +214,36 @@
                 SelectedStatus = status;
                 if (status.Id != StatusNumber)
                 {
-                    StatusNumber = status.Id;
-                    EditDate = DateTime.Now;
-                    IsToSync = true;
-                    App.LocalDb.Update(this);
+                    var previous = StatusNumber;
+                    StoreStatus(status.Id);
+                    PreviousStatusNumber = previous;
                 }
             }
             tcs.TrySetResult(true);
         }
+
+        /// <summary>
+        /// Puts back the status replaced by the last pick, once. That pick may be synced already,
+        /// so this is an edit to sync as well. Completes tcs on every path.
+        /// </summary>
+        private void OnUndoStatus(object obj, TaskCompletionSource<bool> tcs)
+        {
+            if (PreviousStatusNumber is int previous)
+            {
+                // The number goes first: the picker may run OnStatusSelected for the restored
+                // status, which must not count as another pick.
+                StoreStatus(previous);
+                SelectedStatus = ListStatus.FirstOrDefault(s => s.Id == previous);
+            }
+            tcs.TrySetResult(true);
+        }
+
+        private void StoreStatus(int number)
+        {
+            StatusNumber = number;
+            EditDate = DateTime.Now;
+            IsToSync = true;
+            App.LocalDb.Update(this);
+        }
     }
 }
